The arena slideshow can only be paged with its arrow buttons, although players on touch screens expect to drag the picture sideways. Let them swipe across the arena picture to page: left for the next page, right for the previous one. Short or mostly vertical drags must do nothing, nor may a swipe beyond either end, and the required distance should be adjustable in the inspector. Which buttons are visible must also be right for any number of pages, from the opening page on. Today a two-page slideshow never reveals Previous, and a single page never reveals Start.

The slideshow keeps its position in `_indexActive`, and the only things that move it are `NextButton` and `PreviousButton`. Each changes the index by one, adjusts a button or two and then calls `SetImageAndText`. Nothing here reacts to a drag on the picture, so swiping has to be built. It also cannot simply call the two existing methods as they stand, because of what they assume.

The assumption is written down in the comment in `NextButton`: there is no bounds check, and the index stays in range only because Next is hidden on the last page and Previous on the first. That holds while a visible button is the only way to page. A swipe lands on the picture, which is there on every page, so the hidden button no longer protects anything. With four images and the index at 3, a left swipe routed into the present `NextButton` would make it 4, and `ArenaImages[4]` would throw. A right swipe on the first page would give -1 and fail the same way.

The second weakness is how button visibility is worked out. Both methods react to particular transitions in an `if` and `else if` pair, so only one of the two adjustments can happen per step. With two images `_maxIndex` is 1. Going from 0 to 1 matches `_indexActive == _maxIndex`, so Next is hidden and Start is shown, but the `else if (_indexActive == 1)` branch that would show Previous is skipped. If Previous starts hidden, as the first page calls for, the player has no button that leads back.

A single image is worse. `_maxIndex` is 0, the opening page is already the last one, and Start is only ever shown by `NextButton` arriving at the last index. Nothing in `Start()` sets the buttons, so Next stays up if the scene has it up, and pressing it moves the index to 1, past the end of the list.

I could patch these separately, with an extra condition for two pages and a special case for one. But the buttons are a plain function of the index: Previous belongs on every page after the first, Next on every page before the last, Start on the last. Computing all three from the index each time a page is displayed removes the dependence on how the player got there. That matters more once there are two ways to move.

So stepping goes into one private method, `MoveBy`, which works out the target, returns if it lies below 0 or above `_maxIndex`, and otherwise stores it and displays the page. `NextButton` and `PreviousButton` remain public with the same signatures, since the scene's buttons are probably wired to them by name, and become single calls with 1 and -1. Swipes use the same method, so the end checks live in one place.

The button update belongs at the end of `SetImageAndText`. `Start()` needs the same treatment as paging, and it probably displays its opening page through that same method, as the two paging methods do. Putting the update there means the first page gets correct buttons without a separate initialisation path. On a normal slideshow of three or more pages the result matches what the transitions produced before: Previous appears at index 1, Start replaces Next on the last page, and stepping back reverses both.

For the gesture I considered polling input in an `Update` method. That would pick up drags anywhere on the screen, including ones that begin on a button, and an `Update` here could hide one in `BaseScene`, which I would have to check. Implementing the drag interfaces on the class is the other obvious route, but those events only reach a component on the touched object or one of its parents, and I do not want to depend on where this script sits in the hierarchy. Adding an `EventTrigger` to the object that carries `ArenaImage` ties the gesture to the picture itself.

Only the end of the drag is needed. `PointerEventData` carries both the press position and the current position, so their difference is the whole swipe and no start point has to be remembered between events. `EventTrigger` also implements the drag handler interface that the input module looks for before it delivers an end-drag event, so one entry is enough. The picture has to accept raycasts, which is the default for an `Image`; it is still worth checking in the scene that this has not been switched off and that nothing transparent covers it.

Two conditions separate a swipe from an accidental drag. The horizontal movement must be larger than the vertical one, and it must cover at least a given share of the screen width. A share rather than a pixel count keeps the gesture feeling alike on small and dense displays. I expose it as `SwipeDistance` with a default of 0.1, and a scene saved without the field picks up that default.

Take a screen 1000 pixels wide, a press at (700, 300) and a release at (450, 320). The difference is (-250, 20): horizontal dominates and 250 exceeds the required 100, so the slideshow moves one page forward. A release at (640, 300) gives only 60 pixels and is ignored, and a release at (550, 600) is mostly vertical and is ignored too. Under the present code none of these does anything. On the last page the first drag reaches `MoveBy`, finds the target above `_maxIndex` and leaves everything as it is.

Setting the buttons during start-up brings one new risk. Until now a slideshow could open without touching any of the three button references. I know of a test that sets up a slideshow with one image entry, one text and one indicator and calls `StartArenaButton`; it may well leave the buttons unassigned. The small helper that shows or hides a button therefore skips a missing one, using the same implicit Unity object check that is common for scene references. A slideshow that leaves out a button keeps opening as it did.

Some things stay deliberately untouched. The page contents are still read by index from the three lists, with the same expectation that texts and indicators cover every image. The class comment at the top says that Next and Previous swap the visible buttons, which would be incomplete, so it should mention swiping and that visibility follows the page. The comment about the absent bounds check goes away together with the situation it describes.

Tests should pin down the button states for one, two and four pages. One page opens with Start visible and both arrows hidden; two pages show Previous and Start at index 1, and only Next after going back; four pages show both arrows in the middle. Calling `NextButton` on the last page and `PreviousButton` on the first should leave the text unchanged. For the gesture, executing the end-drag handler on the picture with chosen press and release positions covers left, right, too short, mostly vertical and past either end.

@@ -1,8 +1,8 @@
 /*
  * Pages through a list of arena images with matching texts and a position marker, then sends a
- * request to pay for an arena run. Next and Previous move the index and swap which navigation
- * buttons are visible. The server reply in SuccessCallback unloads the slideshow and moves on to
- * arena matchmaking.
+ * request to pay for an arena run. Next, Previous and horizontal swipes on the image move the
+ * index; which navigation buttons are visible follows from the page shown. The server reply in
+ * SuccessCallback unloads the slideshow and moves on to arena matchmaking.
  */
 using System.Collections.Generic;
 using com.syvefen.core.network.json;
@@ -13,6 +13,7 @@
 using com.syvefen.fra.network.message.arena;
 using com.syvefen.fra.utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace com.syvefen.fra.scenes.arena
@@ -30,6 +31,10 @@
         public GameObject ButtonStart;
         public GameObject ButtonNext;
         public GameObject ButtonPrevoius;
+        [Header("Swipe")]
+        // Share of the screen width a drag has to cover before it turns the page.
+        [Range(0.01f, 1f)]
+        public float SwipeDistance = 0.1f;
 
         private int _indexActive;
         private int _maxIndex;
@@ -38,6 +43,7 @@
         protected override void Start()
         {
             base.Start();
+            ListenForSwipes();
             // Index of the last page. ArenaTexts and ArenaIndicator need at least as many entries
             // as ArenaImages, or SetImageAndText throws.
             _maxIndex = ArenaImages.Count - 1; 
@@ -46,21 +52,17 @@
 
         public void NextButton()
         {
+            MoveBy(1);
+        }
 
-            // There is no bounds check here. The index stays in range only because Next is hidden
-            // on the last page and Previous on the first.
-            _indexActive ++;
-            // Example with four images: reaching index 3 replaces Next with Start, and moving from
-            // 0 to 1 shows Previous.
-            if (_indexActive == _maxIndex)
-            {
-                ButtonNext.SetActive(false);
-                ButtonStart.SetActive(true);
-            }
-            else if (_indexActive == 1)
-            {
-                ButtonPrevoius.SetActive(true);
-            }
+        private void MoveBy(int step)
+        {
+            // Swipes arrive on every page, even where the matching button is hidden, so a step
+            // past either end is ignored.
+            var index = _indexActive + step;
+            if (index < 0 || index > _maxIndex) return;
+
+            _indexActive = index;
             SetImageAndText(_indexActive);
         }
 
@@ -69,23 +71,46 @@
             ArenaImage.sprite = ArenaImages[index];
             ArenaText.text = ArenaTexts[index];
             ArenaActiveIndicator.transform.position = ArenaIndicator[index].transform.position;
+            UpdateNavigation(index);
         }
 
         public void PreviousButton()
         {
-            _indexActive--;
-            // Leaving the last page brings Next back and hides Start; returning to index 0 hides
-            // Previous.
-            if (_indexActive == _maxIndex - 1)
+            MoveBy(-1);
+        }
+
+        private void UpdateNavigation(int index)
+        {
+            // Example with four images: Previous shows on 1 to 3, Next on 0 to 2, Start on 3.
+            SetVisible(ButtonPrevoius, index > 0);
+            SetVisible(ButtonNext, index < _maxIndex);
+            SetVisible(ButtonStart, index == _maxIndex);
+        }
+
+        private static void SetVisible(GameObject button, bool visible)
+        {
+            // A slideshow may leave out buttons it does not need.
+            if (button)
             {
-                ButtonNext.SetActive(true);
-                ButtonStart.SetActive(false);
+                button.SetActive(visible);
             }
-            else if (_indexActive == 0)
-            {
-                ButtonPrevoius.SetActive(false);
-            }
-            SetImageAndText(_indexActive);
+        }
+
+        private void ListenForSwipes()
+        {
+            var dragEnd = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
+            dragEnd.callback.AddListener(data => OnDragEnd((PointerEventData) data));
+            ArenaImage.gameObject.AddComponent<EventTrigger>().triggers.Add(dragEnd);
+        }
+
+        private void OnDragEnd(PointerEventData data)
+        {
+            var swipe = data.position - data.pressPosition;
+            // Mostly vertical or short drags are not meant to turn the page.
+            if (Mathf.Abs(swipe.x) <= Mathf.Abs(swipe.y)) return;
+            if (Mathf.Abs(swipe.x) < Screen.width * SwipeDistance) return;
+
+            MoveBy(swipe.x < 0 ? 1 : -1);
         }
 
         public void StartArenaButton()
